Two people can open the same time receipt, and whoever saves last silently overwrites the other. Nothing in a read tells a client which state of the receipt it holds, and update and delete have no way to ask for that state. Time entries can be lost without anyone noticing. A single read should return an ETag, and update and delete should honour If-Match: if the receipt has changed or disappeared since it was read, answer 412 with a clear message and write nothing. Requests without If-Match must keep working exactly as they do today.

Put hands the route key, the body, the current user and the cancellation token to UpdateAsync and returns whatever comes back. Delete hands just the key and the token to DeleteAsync and returns no content. Neither asks which state of the receipt the caller was looking at, and the single read returns the receipt as JSON with nothing that identifies that state. So a client that wants to be careful has no means of being careful: it can't say "only if it is still what I saw". The 409 declared on both writes may cover some conflicts inside the repository, but what triggers it still has to be checked, and without a version from the client it probably can't detect this one.

Take receipt 42. Anna and Ben both read it. Anna corrects the hours and sends her Put, then Ben, still holding the earlier state, changes a remark and sends his. Under the present lines Ben's body goes straight to UpdateAsync, and unless the repository objects he gets a 200 and Anna's hours are gone. Under the new lines both reads carry the same ETag. Anna's Put matches and goes through; Ben's Put carries the old tag in If-Match, the stored receipt now yields a different one, and he gets a 412 before UpdateAsync is called. If Ben sends no If-Match, he gets exactly what he gets today.

HTTP already has a mechanism for this, so I use it instead of inventing one. A version field in the body would mean changing TimeReceiptDto, and probably the stored data too, and every existing client would have to learn about it. A header is optional by nature: clients that ignore it lose nothing, and those that want protection only copy one value from the read to the write. It also works for Delete, which has no body to put a version in.

For the tag itself I hash the receipt's own JSON with SHA-256 and quote the hex string. I don't want to depend on a modification stamp that the DTO may not have. The serializer runs with its default options, because the tag only has to be repeatable, not identical to the response text. Any serialized field that differs gives a different tag, which is the behaviour I want: a client that saw other content should read again. The assumption is that GetByKeyAsync returns the same content in the same order for an untouched receipt. That is probably so, but a nested list without a fixed order would cause needless refusals.

Only the single read hands out a tag. Put also returns a receipt, and it's tempting to tag that as well, but the object from UpdateAsync might differ in some derived field from what GetByKeyAsync returns later. Its tag would then never match, and the client's next save would fail for no reason. Reading again after a save costs one request and always gives a tag that the check can reproduce.

The header needs care at the edges. An absent If-Match means proceed without any extra read. A star means any existing receipt will do. Several tags pass if one of them matches, and the comparison is strong, so a weak tag never counts. The dangerous case is a malformed header: the typed header accessor yields an empty list for it, and treating an empty list as "no condition" would let through a write that the client meant to guard. That is why I test the raw header for presence first, so an unreadable value matches nothing and is refused.

If the receipt no longer exists and If-Match was sent, I answer 412 too and don't build a separate 404. There is no current state for the tag to match, so the condition is false, and one outcome keeps Put and Delete alike. The client is told to read again, and that read returns the usual not-found answer. Without the header, a missing receipt is still left to the repository.

The check and the write are two separate steps, so a change that lands between them can still slip through. Closing that gap would take support inside the repository, within one transaction. The window shrinks from the minutes someone spends on a form to the moment between two calls, which is worth having now, and I say so in a comment so nobody mistakes it for a lock. Browser clients on another origin may also need ETag exposed in the CORS settings; that still has to be checked.

Tests should pin down that two reads of an unchanged receipt give the same tag, and that a Put or Delete with a stale tag returns 412 and never reaches UpdateAsync or DeleteAsync. They should also cover a current tag, a star, a list with one current tag, a malformed value and a vanished receipt. The most important one for compatibility is that a write without If-Match goes directly to the repository, with no call to GetByKeyAsync beforehand.

@@ -3,7 +3,9 @@
  * number. The list is returned through Ok as the repository's queryable, while single reads and
  * writes are serialized through JsonResult with the shared PascalCase options. The class declares
  * the time-receipts View permission, and create, update and delete also declare Edit. Create and
- * update pass GetCurrentUser to the repository; delete passes no user.
+ * update pass GetCurrentUser to the repository; delete passes no user. A single read carries an
+ * ETag computed from the receipt. Update and delete accept it in If-Match and answer 412 when the
+ * receipt has changed or gone since; without If-Match they write unconditionally.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -12,6 +14,9 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.RENRIZA.TimeReceipts;
 
@@ -43,6 +48,8 @@
         if (time == null)
             return RENRIZANotFound("Time Receipt", ("SystemNumber", (object)key));
 
+        // Clients send this tag back in If-Match so that Put and Delete can refuse a stale write.
+        Response.GetTypedHeaders().ETag = ComputeETag(time);
         return new JsonResult(time, RenrizaJsonOptions.PascalCase);
     }
 
@@ -65,8 +72,12 @@
     [ProducesResponseType(typeof(TimeReceiptDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status409Conflict)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult<TimeReceiptDto>> Put([FromRoute] int key, [FromBody] TimeReceiptDto dto, CancellationToken cancellationToken = default)
     {
+        if (!await IfMatchHoldsAsync(key))
+            return ReceiptChanged(key);
+
         // The key from the route and the body are passed separately to UpdateAsync, together with
         // the current user and the cancellation token.
         var updated = await timeReceiptsService.UpdateAsync(key, dto, GetCurrentUser(), cancellationToken);
@@ -77,11 +88,49 @@
     [RequirePermission("time-receipts", AccessLevel.Edit)]
     [ProducesResponseType(204)]
     [ProducesResponseType(409)]
+    [ProducesResponseType(412)]
     public async Task<IActionResult> Delete([FromRoute] int key, CancellationToken cancellationToken = default)
     {
+        if (!await IfMatchHoldsAsync(key))
+            return ReceiptChanged(key);
+
         // Unlike the Cancel action in TimeReceiptActionsController, deletion passes no user to the
         // repository.
         await timeReceiptsService.DeleteAsync(key, cancellationToken);
         return NoContent();
     }
+
+    // True when the write may go ahead: the request has no If-Match header, or one of its tags
+    // still names the stored receipt. This is a check before the write, not a lock; a change that
+    // lands between the two is not detected here.
+    private async Task<bool> IfMatchHoldsAsync(int key)
+    {
+        // Presence is tested on the raw header, because a malformed value parses to an empty list
+        // and must be refused rather than taken for a missing condition.
+        if (Request.Headers.IfMatch.Count == 0)
+            return true;
+
+        var current = await timeReceiptsService.GetByKeyAsync(key);
+        if (current == null)
+            return false;
+
+        var currentTag = ComputeETag(current);
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+    }
+
+    // The tag only has to be repeatable for equal content, so the default serializer options do.
+    private static EntityTagHeaderValue ComputeETag(TimeReceiptDto receipt)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(receipt));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    private ObjectResult ReceiptChanged(int key)
+    {
+        return Problem(
+            title: "Time Receipt changed",
+            detail: $"Time Receipt {key} was changed or deleted since it was read. Read it again before saving.",
+            statusCode: StatusCodes.Status412PreconditionFailed);
+    }
 }
